The callback quality-check screen shows only the day of the callback. The time of day is dropped, so two callbacks to the same respondent on one day look identical, and the reviewer cannot tell which conversation is being checked.

Please show the local time of the callback too, in 24-hour hours and minutes, on its own line captioned "Time:" (translatable like the other captions) between the date and the operator. The operator line moves down by one. The date must read exactly as it does now, and the captions and values must stay aligned.

The date value binds to CallbackDateTimeLocal with the format {0:yyyy/MM/dd}, and the comment above it says that any time of day is dropped. The property name suggests that the context already holds a full local date and time, so the information probably reaches the view and is lost only in this format. Nothing new is needed from the view model as long as that holds. AppLoad registers this view together with QualityCheckInterviewViewModel, and I should check there that the property really carries a time and not just a day.

Take a callback at 14:30 on 5 March 2024, in a culture whose date separator is a slash. The present line gives 2024/03/05 and nothing else. A callback at 09:05 on the same day gives the same 2024/03/05, so the two cannot be told apart by date. With the new row the date still reads 2024/03/05 in both cases, and the line below it reads 14:30 for the first and 09:05 for the second, assuming a colon as the time separator.

The shortest solution would be to widen the date format to something like {0:yyyy/MM/dd HH:mm}. I prefer not to. It changes the text of the date line, which should stay as it is, and it puts a time next to a caption that probably speaks only of a date. The details grid is already built as one fact per row, with captions in column 0 and values in column 1, so a separate row fits the layout and leaves the date binding untouched.

The grid has five rows today: the ID, a fixed 10-unit gap, the call type and value, the date and the operator. The time belongs directly under the date, so it takes row 4 and the operator goes to row 5. That needs a sixth row definition, and an Auto one like the others. I can add it right after the 10-unit gap, because all the rows after the gap are Auto and the resulting sequence is the same wherever among them the new one stands. The gap keeps index 1.

Moving the operator is the part that is easy to get half right. Three elements sit in row 4 now: operatorColumn, operatorCaption and operatorValue. All three have to move to row 5. If the caption or the value stayed behind, it would be drawn on top of the new time text, since a Grid lets several children share a cell without complaint. The comment about captions lining up in rows 2 to 4 also has to say 2 to 5, and the one describing the five rows has to count six.

For alignment I do not need another empty spacer view. The 120-wide idColumn already forces the Auto column to at least 120 units, and a column's width is shared by all rows, so a time caption in column 0 lines up with the rest. The value copies the look of the date value, with the bold font and PrimaryBlack, so the two read as a pair. The caption uses the regular font and goes through TranslateString with "Time:" as its default text. The translation key is new, so translations probably have to be supplied for it; until then the default should appear.

The format is HH:mm. Capital HH is the 24-hour clock, so 2 pm is 14:00 and never an ambiguous 02:00, and no AM or PM mark has to be translated. The colon is the culture's time separator, just as the slash is its date separator, so some cultures may show another character. A value of exactly midnight shows 00:00, which is right for a real midnight callback but misleading if the context ever fills in only a day. If the property can be null, the formatted text is empty, and the same already applies to the date line.

A test should build the view with a context whose CallbackDateTimeLocal is 2024-03-05 14:30 under the invariant culture and expect 2024/03/05 in row 3 and 14:30 in row 4 of column 1. It should also check that the operator caption and value are both in row 5, and that the details grid has six row definitions with the 10-unit gap still second. A morning time such as 09:05 is worth including to pin down the leading zero.

@@ -112,20 +112,21 @@
 			var details = new Grid ();
 			details.HorizontalOptions = LayoutOptions.Fill;
 			details.VerticalOptions = LayoutOptions.Start;
-			// Five rows: row 0 holds the ID, row 1 is a fixed 10-unit gap, row 2 the call type and
-			// value, row 3 the date and row 4 the operator. Column 0 is Auto for captions and
-			// column 1 Star for values.
+			// Six rows: row 0 holds the ID, row 1 is a fixed 10-unit gap, row 2 the call type and
+			// value, row 3 the date, row 4 the time and row 5 the operator. Column 0 is Auto for
+			// captions and column 1 Star for values.
 			details.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			details.RowDefinitions.Add (new RowDefinition { Height = new GridLength (10) });
 			details.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			details.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			details.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			details.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			details.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 			details.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 			// This empty 120-wide view sits in the Auto column 0, so it forces that column to at
 			// least 120 units. Because column width is shared by all rows, the captions in rows 2
-			// to 4 line up at the same x.
+			// to 5 line up at the same x.
 			var idColumn = new ContentView ();
 			Grid.SetRow (idColumn, 0);
 			Grid.SetColumn (idColumn, 0);
@@ -247,14 +248,42 @@
 			dateValue.FontSize = 16;
 			dateValue.FontFamily = (string)ProvideValue (new SourceSansProBoldFontPath (), Label.FontFamilyProperty, dateValue, details, wrapper, scrollView);
 			dateValue.TextColor = (Color)ProvideValue (new StaticResourceExtension { Key = "PrimaryBlack" }, Label.TextColorProperty, dateValue, details, wrapper, scrollView);
-			// The format keeps only the date part, so any time of day is dropped. In .NET format
-			// strings "/" is the culture's date separator, so the separator shown can differ from
-			// a slash.
+			// The format keeps only the date part; the time of day has its own row below. In .NET
+			// format strings "/" is the culture's date separator, so the separator shown can
+			// differ from a slash.
 			dateValue.SetBinding (Label.TextProperty, new Binding ("CallbackDateTimeLocal", stringFormat: "{0:yyyy/MM/dd}"));
 			details.Children.Add (dateValue);
 
+			var timeCaption = new Label ();
+			Grid.SetRow (timeCaption, 4);
+			Grid.SetColumn (timeCaption, 0);
+			timeCaption.HorizontalOptions = LayoutOptions.Fill;
+			timeCaption.VerticalOptions = LayoutOptions.Start;
+			timeCaption.HorizontalTextAlignment = TextAlignment.Start;
+			timeCaption.VerticalTextAlignment = TextAlignment.Start;
+			timeCaption.FontSize = 16;
+			timeCaption.FontFamily = (string)ProvideValue (new SourceSansProFontPath (), Label.FontFamilyProperty, timeCaption, details, wrapper, scrollView);
+			timeCaption.TextColor = (Color)ProvideValue (new StaticResourceExtension { Key = "PrimaryBlack" }, Label.TextColorProperty, timeCaption, details, wrapper, scrollView);
+			timeCaption.Text = (string)ProvideValue (new TranslateString { Key = "callback.quality_check_time", DefaultText = "Time:" }, Label.TextProperty, timeCaption, details, wrapper, scrollView);
+			details.Children.Add (timeCaption);
+
+			var timeValue = new Label ();
+			Grid.SetRow (timeValue, 4);
+			Grid.SetColumn (timeValue, 1);
+			timeValue.HorizontalOptions = LayoutOptions.Fill;
+			timeValue.VerticalOptions = LayoutOptions.Start;
+			timeValue.HorizontalTextAlignment = TextAlignment.Start;
+			timeValue.VerticalTextAlignment = TextAlignment.Start;
+			timeValue.FontSize = 16;
+			timeValue.FontFamily = (string)ProvideValue (new SourceSansProBoldFontPath (), Label.FontFamilyProperty, timeValue, details, wrapper, scrollView);
+			timeValue.TextColor = (Color)ProvideValue (new StaticResourceExtension { Key = "PrimaryBlack" }, Label.TextColorProperty, timeValue, details, wrapper, scrollView);
+			// Same source property as the date. "HH" is the 24-hour clock, so no AM/PM mark is
+			// needed, and ":" is the culture's time separator.
+			timeValue.SetBinding (Label.TextProperty, new Binding ("CallbackDateTimeLocal", stringFormat: "{0:HH:mm}"));
+			details.Children.Add (timeValue);
+
 			var operatorColumn = new ContentView ();
-			Grid.SetRow (operatorColumn, 4);
+			Grid.SetRow (operatorColumn, 5);
 			Grid.SetColumn (operatorColumn, 0);
 			operatorColumn.HorizontalOptions = LayoutOptions.Start;
 			operatorColumn.VerticalOptions = LayoutOptions.Start;
@@ -262,7 +291,7 @@
 			details.Children.Add (operatorColumn);
 
 			var operatorCaption = new Label ();
-			Grid.SetRow (operatorCaption, 4);
+			Grid.SetRow (operatorCaption, 5);
 			Grid.SetColumn (operatorCaption, 0);
 			operatorCaption.HorizontalOptions = LayoutOptions.Fill;
 			operatorCaption.VerticalOptions = LayoutOptions.Start;
@@ -275,7 +304,7 @@
 			details.Children.Add (operatorCaption);
 
 			var operatorValue = new Label ();
-			Grid.SetRow (operatorValue, 4);
+			Grid.SetRow (operatorValue, 5);
 			Grid.SetColumn (operatorValue, 1);
 			operatorValue.HorizontalOptions = LayoutOptions.Fill;
 			operatorValue.VerticalOptions = LayoutOptions.Start;
